Set-VDUplinkTeamingPolicy accepts settings that contradict each other. The same uplink port can be given for more than one of the active, standby and unused lists, and a setting can be given a value while its matching Inherited parameter is $true. Both requests go on to the service as they stand, so the user cannot tell which half wins. Such calls should stop with an argument error that names the parameters involved, before any policy is touched, as conflicting failback values already do. The help should state the rule. Calls without a contradiction must behave as now.

The cmdlet already has a view on contradictory input, but only for one pair of parameters. At the top of DoWork, GetCombinedFailbackParametersValue runs, and the comment above it says that an ArgumentException for conflicting failback values ends the cmdlet before any policy is touched. Nothing comparable follows it. The next thing DoWork does is separate bound values from omitted ones, which tells the service what was given but never asks whether the given values make sense together.

Two kinds of contradiction slip through. The first concerns uplink ports. The comment on UplinkPortOrderInherited says that the three port arrays are passed straight through, so a port named in two of them reaches the service twice, with two different destinations. Each of the three parameters means moving a port to its list, and one port cannot be moved to two lists in the same request. What the service does with that is its own affair; it probably either rejects the call or lets one list win.

The second kind concerns inheritance. FailbackInherited and the other bool settings are sent whenever they are bound. If a user binds FailbackInherited as $true and EnableFailback as $false, the request says both to take the value from the parent and to set an own value. The same can happen with the failover detection policy, the load balancing policy, switch notification and the port order. One half of such a request has to be lost, and the user gets no hint from the cmdlet about which.

The right moment for the check is the one the failback conflict already uses: in DoWork, outside the per-policy try block. Inside that block, the same mistake would be reported again for every policy, although it comes from the parameters and not from any policy. Thrown from the top, the exception takes the same route as the existing failback conflict, so the user meets one kind of behaviour for all contradictions. I run the new checks after the failback merge, so a call that fails there today still fails there first.

PowerShell parameter sets are the other obvious tool, and I decide against them. An Inherited parameter set to $false alongside an explicit value is a perfectly sensible request, and parameter sets can only forbid two parameters being present together, not a particular value of one of them. They also cannot compare the contents of two arrays. Splitting the sets would therefore reject good calls and still miss the port case, so a check on values is needed anyway.

For the ports I keep a dictionary from port name to the parameter that first mentioned it, and feed it the active, standby and unused arrays in that order. A port that is new is recorded. A port already recorded under a different parameter raises the error. Comparing arrays pair by pair would work too, but it needs three comparisons, while the dictionary holds exactly what the message needs: the port and the two parameters that claim it.

Take -ActiveUplinkPort Uplink1,Uplink2 -StandbyUplinkPort Uplink2. Under the present lines both arrays go through untouched, so Uplink2 is requested as active and as standby in one call. Under the new lines Uplink1 and Uplink2 are recorded under ActiveUplinkPort, then the standby array offers Uplink2 again, the recorded name differs from StandbyUplinkPort, and the cmdlet stops with a message naming Uplink2, ActiveUplinkPort and StandbyUplinkPort. With -StandbyUplinkPort Uplink3 instead, nothing collides and the call goes on as before.

A port repeated inside a single array is a different matter. Uplink1,Uplink1 for the active list is clumsy but not contradictory, since both mentions ask for the same thing. The check compares the recorded parameter name with the current one and lets that case pass, so the arrays are still handed over exactly as the user wrote them. I neither reject nor tidy the duplicate, because that would change a request whose meaning is clear.

Name comparison is ordinal, so Uplink1 and uplink1 count as two ports here. PowerShell users are used to case being ignored, but I do not want the cmdlet to refuse a call on a guess about how the service matches names. If two uplinks can differ only in case, a loose comparison would block a valid request; if they cannot, the service still has its say, as it does now. The strict comparison catches only what is certainly the same port.

For inheritance, one helper takes the name of the Inherited parameter, its value and the settings it governs. When the value is false it returns at once. That covers both an omitted parameter, whose bool property stays at its default, and an explicit $false, which is the natural way to say that the policy should carry its own value. When it is true, the helper looks in BoundParameters for any governed setting and throws on the first it finds.

With -FailbackInherited $true -EnableFailback $false, the present lines compute a combined failback value from EnableFailback and also keep FailbackInherited as true, and both count as given. The new lines see FailbackInherited as true, find EnableFailback bound, and throw an ArgumentException naming the two. With -FailbackInherited $false -EnableFailback $false the helper returns immediately, and with -FailbackInherited $true alone no governed setting is bound, so both of those pass.

The obsolete failback parameter has to be covered as well, since it also sets a failback value. I list it by its property name, ObsoleteParameterDisableFailback, because BoundParameters is keyed by the real parameter name and not by an alias. A user who relies on an alias therefore sees the longer name in the error. That is a little awkward, but it is a valid name for the parameter, and mapping it back for one retired option is not worth extra machinery.

The message texts become constants in the class. A resource entry would be the more usual home for them, but the check and its wording can stand on their own here, and they can move to the resources later without any change in behaviour. Both texts put the parameter names in, since the fix is always to drop one of the two. The help description gets a sentence on the rule, and the comments on the Inherited parameters say which combination is refused.

This does refuse calls that go through today, for example a script that always supplies every setting and flips an Inherited parameter to $true. That is the intended difference, since such a call never had a single meaning. Tests should pin down a port shared by each pair of lists, a port repeated within one list, each Inherited parameter as $true with each setting it governs, and the same pairs with $false. The rejecting cases should also assert that the service is never called, and one case should confirm that conflicting failback values still produce their own error first.

@@ -4,8 +4,10 @@
  * pipeline. GetMoListFromCmdletParameter converts the Policy array into interop objects, and
  * DoWork casts each list element back to UplinkTeamingPolicy. Before the loop, DoWork merges the
  * current and obsolete failback switches into one nullable value. It also turns every optional
- * setting into null when the caller did not bind it. A failure on one policy is reported, and the
- * loop moves on to the next policy.
+ * setting into null when the caller did not bind it. Settings that contradict each other (one
+ * uplink port in several lists, or a value given for a setting that is to be inherited) end the
+ * cmdlet before the loop starts. A failure on one policy is reported, and the loop moves on to the
+ * next policy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// <para type="synopsis">Updates existing Uplink Teaming policies.</para>
-    /// <para type="description">Updates existing Uplink Teaming policies.</para>
+    /// <para type="description">Updates existing Uplink Teaming policies. An uplink port can be specified
+    /// for only one of the active, standby and unused lists. A setting cannot be given a value when the
+    /// corresponding Inherited parameter is $true.</para>
 	/// <preliminary />
     /// <example>
     /// <summary>Update the uplink members and the failback option</summary>
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// This and the other bool settings are sent only when bound; otherwise null is sent.
+        /// An Inherited parameter that is $true cannot be combined with a value for the setting it
+        /// governs; see ValidateInheritedSettings.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Default")]
         public bool FailbackInherited { get; set; }
@@ -114,11 +120,92 @@
 
         /// <summary>
         /// The three uplink port arrays are passed straight through, so any that are not given are
-        /// sent as null. This flag is sent only when bound.
+        /// sent as null. This flag is sent only when bound. When it is $true, none of the three
+        /// arrays may be given.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "Default")]
         public bool UplinkPortOrderInherited { get; set; }
         
+        #endregion
+
+        #region Parameter validation
+
+        private const string UplinkPortInSeveralListsMessage =
+            "Uplink port '{0}' is specified for both {1} and {2}. An uplink port can be in only one list.";
+
+        private const string ValueForInheritedSettingMessage =
+            "{0} cannot be specified when {1} is $true, because an inherited setting has no value of its own.";
+
+        /// <summary>
+        /// Checks that no uplink port is requested for more than one of the three lists.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Occurs when an uplink port is in more than one list</exception>
+        private void ValidateUplinkPortLists()
+        {
+            // Maps each uplink port to the parameter that mentioned it first. The comparison is
+            // ordinal, so only names that are certainly the same port are treated as a conflict.
+            var parameterByPort = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            AddUplinkPorts(parameterByPort, "ActiveUplinkPort", ActiveUplinkPort);
+            AddUplinkPorts(parameterByPort, "StandbyUplinkPort", StandbyUplinkPort);
+            AddUplinkPorts(parameterByPort, "UnusedUplinkPort", UnusedUplinkPort);
+        }
+
+        private static void AddUplinkPorts(Dictionary<string, string> parameterByPort, string parameterName, string[] uplinkPorts)
+        {
+            if (uplinkPorts == null)
+            {
+                return;
+            }
+
+            foreach (var uplinkPort in uplinkPorts)
+            {
+                string firstParameterName;
+                if (!parameterByPort.TryGetValue(uplinkPort, out firstParameterName))
+                {
+                    parameterByPort.Add(uplinkPort, parameterName);
+                }
+                else if (firstParameterName != parameterName)
+                {
+                    // A port repeated within one list is harmless and does not get here.
+                    throw new ArgumentException(
+                        string.Format(UplinkPortInSeveralListsMessage, uplinkPort, firstParameterName, parameterName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no setting is given a value while it is also requested to be inherited.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Occurs when an inherited setting is also given a value</exception>
+        private void ValidateInheritedSettings()
+        {
+            ValidateInheritedSetting("FailbackInherited", FailbackInherited, "EnableFailback", "ObsoleteParameterDisableFailback");
+            ValidateInheritedSetting("FailoverDetectionPolicyInherited", FailoverDetectionPolicyInherited, "FailoverDetectionPolicy");
+            ValidateInheritedSetting("LoadBalancingPolicyInherited", LoadBalancingPolicyInherited, "LoadBalancingPolicy");
+            ValidateInheritedSetting("NotifySwitchesInherited", NotifySwitchesInherited, "NotifySwitches");
+            ValidateInheritedSetting("UplinkPortOrderInherited", UplinkPortOrderInherited, "ActiveUplinkPort", "StandbyUplinkPort", "UnusedUplinkPort");
+        }
+
+        private void ValidateInheritedSetting(string inheritedParameterName, bool isInherited, params string[] settingParameterNames)
+        {
+            // False covers both an omitted parameter and an explicit $false. Neither conflicts
+            // with a value for the setting.
+            if (!isInherited)
+            {
+                return;
+            }
+
+            foreach (var settingParameterName in settingParameterNames)
+            {
+                if (this.MyInvocation.BoundParameters.ContainsKey(settingParameterName))
+                {
+                    throw new ArgumentException(
+                        string.Format(ValueForInheritedSettingMessage, settingParameterName, inheritedParameterName));
+                }
+            }
+        }
+
         #endregion
 
         #region Override methods
@@ -187,6 +274,11 @@
             // Called once, outside the per-policy try block. An ArgumentException for conflicting
             // failback values ends the cmdlet before any policy is touched.
             var combinedEnableFailback = GetCombinedFailbackParametersValue();
+
+            // The remaining contradictions also come from the parameters and not from a policy, so
+            // they end the cmdlet here in the same way.
+            ValidateUplinkPortLists();
+            ValidateInheritedSettings();
 
             // BoundParameters separates an explicit value from an omitted one. -FailbackInherited
             // $false gives false, while omitting it gives null, which a plain bool property cannot
